The EQ mode panel raises the wrong events when the user switches options. A radio button also reports a change when it becomes unchecked. So moving from Manual to Auto tells listeners "Manual" as well as "Auto", and moving from Sing to Disco tells them "Sing" as well as "Disco". A listener may end up acting on the option that was just left.

Separately, clicking Auto or Manual does not disable or enable the Sing/Disco choice. Only setting the work mode in code does that. Listeners should hear only the newly selected option, and the Sing/Disco choice should follow the work mode however it is changed.

All four radio buttons are wired to one handler, EQModeChanged. That handler looks only at which button sent the event, never at whether the button is now checked. The comment above it says as much. In WinForms, a radio button raises CheckedChanged both when it becomes checked and when it becomes unchecked. When the user moves within a group, both the old and the new button raise it. So every switch produces two notifications: one for the option that was just left, and one for the option now chosen.

Take a concrete case. Manual is checked and the user clicks Auto. The Manual button fires, so WorkModeChangedHandler and EQModeChangedHandler each receive an EQModeOptionEventArgs carrying EQModeOption.Manual. The Auto button also fires, so both listeners receive EQModeOption.Auto. Within the Sing/Disco group, going from Sing to Disco sends EQModeOption.Sing and then EQModeOption.Disco to the EQ-mode listener. The last event a listener sees depends on the order in which the framework raises the two events. If the cleared button's event comes last, the listener settles on the stale option. Even in the better order, a listener that does real work on each event, such as reconfiguring an equaliser, does it twice, once wrongly.

The second weakness is in how the Sing/Disco panel follows the work mode. Only the workMode setter touches disabledWorkSelect: false for Manual, true for anything else. A click on the Auto button goes through EQModeChanged, which never touches the panel. So after a user picks Auto by hand, Sing and Disco stay clickable. After the user picks Manual while the panel was disabled by code, they stay greyed out. The header comment promises that Manual enables the panel and Auto disables it, and that holds only for the property.

For the first problem, the fix I want is to raise an option only for the button that has just become checked. I cast the sender to RadioButton and return early when it is not checked, or when the cast fails, which should not happen for the four wired buttons. After that guard, the Manual → Auto click yields a single EQModeOption.Auto to both listeners. Sing → Disco yields a single EQModeOption.Disco to the EQ-mode listener. I considered filtering on the receiving side instead, by remembering the last option raised and suppressing repeats. That would not drop the spurious "Manual" on a Manual → Auto switch, because Manual is a genuinely different option from the previous one. Testing Checked at the source is simpler and matches what a radio group means.

For the second problem, EQModeChanged itself sets disabledWorkSelect when Manual or Auto becomes checked: false for Manual, true for Auto. It does this before calling any listener. A listener that reads disabledWorkSelect or workMode inside its callback then sees a state that already agrees with the event it is handling.

The workMode setter still has to update the panel itself. Handlers are attached only in EQModePanel_Load, so before the control loads, setting Checked raises nothing. The FormMain designer creates the panel, and the form probably sets workMode during setup, before Load.

The setter has an ordering wrinkle. Today it sets Checked first and disabledWorkSelect second. After Load, the Checked assignment raises the event synchronously, so listeners run while the panel still shows the old state. I swap the two statements in each branch. The handler then sets the same value again, which is harmless. The setter's existing rule stays: Manual enables the panel, and every other value takes the Auto branch and disables it.

The handler also has the Manual and Auto branches building the same args object twice, and the Sing and Disco branches repeating the null-checked call. Since I am rewriting those branches anyway, I pull the dispatch into two small private methods. RaiseWorkModeChanged sends one EQModeOptionEventArgs to both handlers, keeping the documented "same args object goes to both listeners" behaviour. RaiseEQModeChanged sends only to the EQ-mode handler. Listener order is unchanged: the work-mode handler before the EQ-mode handler. The public surface stays the same: workMode, workSelect, disabledWorkSelect and the two Register methods keep their names and signatures, and the single-slot versus accumulating registration rules are untouched.

Some edge cases follow from the guard. A button unchecked in code with no replacement checked now raises nothing. Before, it raised its own option, which was wrong anyway, and workMode and workSelect already read such a state as Auto or Disco. Setting workMode or workSelect to the value already checked raises nothing, as before, because Checked does not change. The setter still reapplies disabledWorkSelect in that case. Clicking a button that is already checked raises nothing either.

The comments have to move with the code. The header must say that the newly checked button is mapped and that the panel follows Manual and Auto however they are selected. The summary on EQModeChanged currently says Checked is not tested, which becomes false. The summary on disabledWorkSelect should mention that clicks drive it too.

A test should pin down three things. First, after Load, switching from Manual to Auto delivers exactly one event to a registered work-mode handler, carrying Auto, and one matching event to the EQ-mode handler. Second, Sing → Disco delivers exactly one Disco event. Third, checking radioButtonAuto directly, as a click would, leaves disabledWorkSelect true, and checking radioButtonManual leaves it false. A further case worth covering: inside a work-mode listener, disabledWorkSelect already matches the option being delivered.

@@ -1,10 +1,11 @@
 /*
  * Turns four option buttons into EQ mode events and exposes them as a work mode (Manual or Auto)
  * and a work selection (Sing or Disco). The Load handler wires each button's CheckedChanged to
- * EQModeChanged, which maps the sender to an EQModeOption and raises it to the registered
- * listeners. Manual and Auto go to both the work-mode and EQ-mode listeners, while Sing and Disco
- * go only to the EQ-mode one. Setting workMode also enables the Sing/Disco panel for Manual and
- * disables it for Auto.
+ * EQModeChanged, which maps the newly checked button to an EQModeOption and raises it to the
+ * registered listeners; a button being cleared raises nothing. Manual and Auto go to both the
+ * work-mode and EQ-mode listeners, while Sing and Disco go only to the EQ-mode one. Selecting
+ * Manual, by click or through workMode, enables the Sing/Disco panel and selecting Auto disables
+ * it, before any listener is called.
  */
 using System;
 using System.Windows.Forms;
@@ -36,15 +37,18 @@
             {
                 // Every value other than Manual takes the Auto branch, which also disables the
                 // Sing/Disco choice.
+                // The panel is updated first: after Load, setting Checked raises the change at
+                // once, and listeners must already see the matching Sing/Disco state. Before
+                // Load no handler is attached, so the panel state is applied here as well.
                 if (value == lmWorkMode.Manual)
                 {
+                    this.disabledWorkSelect = false;
                     this.radioButtonManual.Checked = true;
-                    this.disabledWorkSelect = false;
                 }
                 else
                 {
+                    this.disabledWorkSelect = true;
                     this.radioButtonAuto.Checked = true;
-                    this.disabledWorkSelect = true;
                 }
             }
         }
@@ -82,38 +86,54 @@
         }
 
         /// <summary>
-        /// Checked is not tested, so a button that fires CheckedChanged on becoming unchecked also
-        /// raises its own option.
+        /// A switch fires CheckedChanged on both the button being cleared and the button being
+        /// selected; only the button that is now checked raises its option, so listeners hear
+        /// each change once and never the option that was just left.
         /// </summary>
         private void EQModeChanged(object sender, EventArgs e)
         {
+            RadioButton button = sender as RadioButton;
+            if (button == null || !button.Checked)
+                return;
+
             if (sender.Equals(this.radioButtonManual))
             {
-                // The same args object goes to both listeners.
-                EventArgs args = new EQModeOptionEventArgs(EQModeOption.Manual);
-                if (this.WorkModeChangedHandler != null)
-                    this.WorkModeChangedHandler(this, args);
-                if (this.EQModeChangedHandler != null)
-                    this.EQModeChangedHandler(this, args);
+                // A click on Manual frees the Sing/Disco choice just as the workMode setter does.
+                this.disabledWorkSelect = false;
+                this.RaiseWorkModeChanged(EQModeOption.Manual);
             }
             else if (sender.Equals(this.radioButtonAuto))
             {
-                EventArgs args = new EQModeOptionEventArgs(EQModeOption.Auto);
-                if (this.WorkModeChangedHandler != null)
-                    this.WorkModeChangedHandler(this, args);
-                if (this.EQModeChangedHandler != null)
-                    this.EQModeChangedHandler(this, args);
+                this.disabledWorkSelect = true;
+                this.RaiseWorkModeChanged(EQModeOption.Auto);
             }
             else if (sender.Equals(this.radioButtonSing))
             {
-                if (this.EQModeChangedHandler != null)
-                    this.EQModeChangedHandler(this, new EQModeOptionEventArgs(EQModeOption.Sing));
+                this.RaiseEQModeChanged(EQModeOption.Sing);
             }
             else if (sender.Equals(this.radioButtonDisco))
             {
-                if (this.EQModeChangedHandler != null)
-                    this.EQModeChangedHandler(this, new EQModeOptionEventArgs(EQModeOption.Disco));
+                this.RaiseEQModeChanged(EQModeOption.Disco);
             }
+        }
+
+        /// <summary>
+        /// Raises a Manual or Auto change to the work-mode listener and then to the EQ-mode one.
+        /// The same args object goes to both listeners.
+        /// </summary>
+        private void RaiseWorkModeChanged(EQModeOption option)
+        {
+            EventArgs args = new EQModeOptionEventArgs(option);
+            if (this.WorkModeChangedHandler != null)
+                this.WorkModeChangedHandler(this, args);
+            if (this.EQModeChangedHandler != null)
+                this.EQModeChangedHandler(this, args);
+        }
+
+        private void RaiseEQModeChanged(EQModeOption option)
+        {
+            if (this.EQModeChangedHandler != null)
+                this.EQModeChangedHandler(this, new EQModeOptionEventArgs(option));
         }
 
         private EventHandler lastEQModeChangedHandler = null;
@@ -146,7 +166,8 @@
 
         /// <summary>
         /// True means the Sing/Disco panel is disabled. The value is read back from
-        /// panelEQSelect.Enabled rather than stored separately.
+        /// panelEQSelect.Enabled rather than stored separately. It follows the work mode whether
+        /// Manual or Auto is chosen by a click or through workMode.
         /// </summary>
         public bool disabledWorkSelect
         {
